MUI_ImageButton gives wrong answers about its own selection. IsSelected returns false even while the button is highlighted, a disabled button still tells its list that it is selectable, and a button marked as not selectable takes the stored selection anyway when OnSelect is called. Code that trusts these answers can miss the current entry or try to move to one that refuses it. IsSelected should be true exactly while the button is enabled and holds the stored selection, a disabled button should not be selectable, and a button that is not selectable should leave the stored selection alone.

IsSelected returns the private field isSelected, and that field is only declared and returned. Nothing assigns it, so it keeps the default value of a bool and the method answers false in every situation. The highlight does not depend on it at all: Update compares GetSelectionID with SelectionStorageGetSelected on UIScreenHistory and plays Highlighted when they match. The button therefore has a working notion of being selected, but the public method reports a different one that never becomes true.

The other two answers have a related cause. The IListElement implementation of IsSelectable returns m_is_selectable and ignores m_is_disabled, while OnSelect checks m_is_disabled and ignores m_is_selectable. Each looks at half of the condition. A disabled button invites a selection that it then refuses, and a button marked as not selectable accepts one it has said it cannot take.

With concrete values, take an enabled button whose selection ID is 4 while the storage also holds 4. Update plays Highlighted, yet IsSelected returns false today. With the comparison moved into IsSelected, the same call returns true. If another element then stores 5, the next call compares 4 with 5 and returns false, without waiting for this button to run another frame.

A second example covers the selectable side. Take a button with ID 7, m_is_selectable set to false and m_is_disabled false, while the storage holds 4. Calling OnSelect today writes 7, because only the disabled flag is tested. Under the new condition the storage stays at 4. For a button with m_is_selectable true that has been disabled, IsSelectable returns true today and returns false afterwards, which matches the refusal OnSelect already gives.

The obvious smaller repair is to keep isSelected and set it in OnSelect and clear it in OnDeselect. I do not want that, because the storage is the real owner of the selection and any other element can write to it. A copy held here can lag behind, and it would also be wrong when a deselected button is still the stored one because the next element refused. Assigning the field in Update narrows that window but still leaves an answer that can be a frame old. Reading the storage on each call removes the second source of truth, so the field can go.

Once IsSelected holds the full rule, Update should ask it rather than repeat the comparison. In that branch the disabled case has already been handled, so the check inside IsSelected is redundant there and the outcome of the branch is the same as today. The gain is that the highlight and the public answer can no longer drift apart. Testing the flag first in IsSelected also means a disabled button answers false even when its ID is still the stored one, which agrees with Update playing Disabled for it.

For the selectable side I want one private condition, m_is_selectable and not m_is_disabled, used by both OnSelect and IsSelectable. Writing the pair out twice would fix the present mismatch but leave the same trap for the next flag somebody adds. I keep this condition out of IsSelected on purpose. If some other code stores the ID of a button that is marked as not selectable, Update highlights it today and continues to do so, and IsSelected should say what the highlight says.

OnDeselect deserves a thought because it plays Normal without touching the storage. Right after it runs, IsSelected can still be true if nobody else has taken the selection, and the next Update highlights the button again. I considered making OnDeselect skip Normal while the ID is still stored, but in an ordinary move the old button is probably deselected before the new one is selected, so the old highlight could linger briefly. Leaving the behaviour alone and stating it in a comment is the safer choice.

Disable has a similar edge. It sets the flag and plays Disabled, and it leaves the stored ID as it is, so a disabled button can still be the one named in the storage. Clearing or moving the selection from here would mean choosing a successor, and the button has no basis for that choice. What changes is that both answers become false as soon as the flag is set, which gives a list something reliable to react to. The comment there should say so.

Callers will notice three things: IsSelected can now return true, IsSelectable returns false for a disabled button, and OnSelect no longer stores the ID of a button marked as not selectable. No signature changes. The last point is the one to check against the scenes, since a button might have the flag off so that list navigation skips it while something else still calls OnSelect on it. I think honouring the flag is right, because the element itself says it cannot be selected, but such a setup would behave differently.

There is also a small new dependency. IsSelected reaches for the UIScreenHistory singleton, where before it only read a field. For an enabled button Update already makes the same access, so the instance is probably present whenever the answer matters. For a disabled button the early return avoids the access altogether. I see no reason to invent a fallback for a missing instance here, because that would hide a setup that already fails in Update.

A test should pin the truth table more than the animation. With the button enabled, IsSelected has to be true for a matching stored ID and false for a different one, including straight after the storage is written from elsewhere. After Disable, both IsSelected and IsSelectable have to be false even with the ID still stored. For OnSelect, the storage should change only when the button is enabled and marked as selectable, with the disabled case and the not selectable case checked separately so that neither half of the condition can be dropped unnoticed.

@@ -3,7 +3,9 @@
  * its Animator, depending on the disabled flag and on whether its selection ID equals the one
  * stored in UIScreenHistory, and it fires its interaction when accept is pressed while it is
  * highlighted. OnSelect writes its own ID as the stored selection, which is what makes Update
- * highlight it.
+ * highlight it. IsSelected answers from that same comparison, so callers are told the button is
+ * selected exactly while Update would highlight it. A disabled button reports itself as neither
+ * selected nor selectable, and a button that is not selectable never writes its ID to the storage.
  */
 using UnityEngine;
 using DORNEMEX.Input;
@@ -17,7 +19,6 @@
         {
             public class MUI_ImageButton : AIntButtonElement, IListElement
             {
-                private bool isSelected;
                 private Animator m_anim;
                 [SerializeField]
                 private UnityEngine.UI.Image m_button_image;
@@ -54,7 +55,9 @@
                     {
                         m_anim.Play("Disabled");
                     }
-                    else if (this.GetSelectionID() == BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected())
+                    // The highlight follows IsSelected, so what the player sees and what callers
+                    // are told cannot differ.
+                    else if (IsSelected())
                     {
                         m_anim.Play("Highlighted");
                         // Accept is only read while this button is highlighted, so only the
@@ -70,18 +73,24 @@
                     }
 		        }
 
+                /// <summary>
+                /// Makes this button the stored selection, provided that it reports itself as
+                /// selectable.
+                /// </summary>
                 public void OnSelect()
                 {
-                    // A disabled button does not take the stored selection, so focus stays with
-                    // the previous element.
-                    if (!m_is_disabled)
+                    // A button that is disabled or marked as not selectable does not take the
+                    // stored selection, so focus stays with the previous element.
+                    if (CanBeSelected())
                     {
-					BaseSingleton<UIScreenHistory>.Instance.SelectionStorageSetSelected (this.GetSelectionID());
-                }
+                        BaseSingleton<UIScreenHistory>.Instance.SelectionStorageSetSelected(this.GetSelectionID());
+                    }
                 }
 
                 public void OnDeselect()
                 {
+                    // The stored selection is not cleared here. Until another element takes it,
+                    // IsSelected stays true and the next Update highlights this button again.
                     if (!m_is_disabled)
                     {
                         m_anim.Play("Normal");
@@ -97,15 +106,38 @@
                     }
 		        }
 
+                /// <summary>
+                /// True while this button is enabled and its selection ID is the one stored in
+                /// UIScreenHistory.
+                /// </summary>
                 public bool IsSelected()
                 {
-                    return isSelected;
+                    // A disabled button is never highlighted, even if its ID is still stored.
+                    if (m_is_disabled)
+                    {
+                        return false;
+                    }
+
+                    // The storage is read on each call. A copy kept here could lag behind, since
+                    // any other element can write the stored selection.
+                    return this.GetSelectionID() == BaseSingleton<UIScreenHistory>.Instance.SelectionStorageGetSelected();
+                }
+
+                /// <summary>
+                /// The one condition for taking the stored selection. OnSelect obeys it and
+                /// IsSelectable reports it, so the two always agree.
+                /// </summary>
+                private bool CanBeSelected()
+                {
+                    return m_is_selectable && !m_is_disabled;
                 }
 
                 public void Disable()
                 {
                     // Nothing in this class clears the flag, so once called, the button stays
-                    // disabled.
+                    // disabled, and IsSelected and IsSelectable both answer false.
+                    // The stored selection is left as it is, because this button cannot tell
+                    // which element should take it over.
                     m_is_disabled = true;
                     m_anim.Play("Disabled");
                 }
@@ -126,7 +158,9 @@
 
                 bool IListElement.IsSelectable()
                 {
-                    return m_is_selectable;
+                    // Includes the disabled state, so a list is not told to move to a button
+                    // whose OnSelect would refuse the selection.
+                    return CanBeSelected();
                 }
 
                 #endregion
